When a creditor's bank details have changed since an archived case was closed, payments that the archived case sent to the old account are silently left out of that creditor's paid amounts, so the imported case shows less repaid than it should. Payments that fit no creditor vanish without a word, and payments that fit several creditors are counted at each of them unnoticed. Old payments should count for the creditor of the same name when that is unambiguous. Remaining payments of both kinds, administrator fees aside, should appear in the import log with account, count and total.

The import folds archived cases into the live one, and creditors are recognised by popis alone. When an archived creditor has the same popis as one already collected, the loop simply continues, and that archived record is forgotten together with its bank details. The nearby comment in that loop admits that everything except the name may be newer in one record and may differ. So the code knows that the account can change, yet it keeps nothing of the older account.

That matters because of how the paid amount is computed. The sum behind placeni takes every order of the case for which PorovnatBS returns true against the creditor's current record, and the comment there says that live and archived orders are treated alike. PorovnatBS is documented as requiring account, bank code and all three symbols to match exactly. An archived order sent to the old account therefore matches nobody, and nothing in that sum notices the leftover.

A concrete case: a live creditor has account 123456 with bank code 0800, while the archived record of the same name has 654321 with 0800. Two live orders of 500 go to the first account and three archived orders of 500 go to the second, all with the same symbols as their records. Under the present lines placeni is 1000, and the other 1500 disappear. With the change the creditor ends at 2500, split into the deposit or payout field according to dp.

The root of the problem is the discarded record, so that is where I start. NacistArchiv gets a list, drivejsiZaznamy, into which it puts the archived records it decides not to add. I create the list in Import for each case and pass it as an ordinary argument, because the method only fills it and never replaces it. The comment about the two ref lists that start as null then stays true.

I store a record only when it has both an account and a bank code. This is not decoration: PorovnatBS is called on these records later, and a missing bank code would probably throw there. Today a skipped archived record with no code does no harm, and it should not start to fail a whole case. A record without an account cannot identify a payment anyway.

The obvious alternative is to loosen the match itself, for instance by comparing only account and bank code, or by adding the archived creditor as a separate row. I reject both. Looser matching would mix up creditors who share an account and differ only in symbols, and a second row would show the same creditor twice, which the popis check exists to prevent. Widening the condition inside the placeni sum is also tempting, but there I would have to look at all the other creditors while building one of them. If another creditor's record is faulty, the failure would then surface while the wrong creditor is being processed.

So I do it as a second pass, DorovnatPlatby, which runs in ZpracujSouborZopo after the creditors are loaded and added to the case. The first sum stays exactly as it is. The second pass relies on the loaded list holding one item per creditor record in the same order, so it can pair them by index. If loading yields null, AddRange is still reached first and behaves as it does now, before the new pass starts.

The order of precedence is important. An order that matches any creditor's current details is never credited through an archived record. Suppose the old account 654321 now belongs, with the same symbols, to a different creditor of the live case: the first sum already counts the payment there, and counting it for the old holder too would invent money. Only orders with no current match go on to the archived details.

Names can also be ambiguous. Two creditors in the case may carry the same popis, or archived records of two differently named creditors may share the same bank details. In either situation NajitPodleDrivejsichUdaju finds more than one candidate and returns -1, so the payment is not credited to anyone and ends up in the log. A guess would give a wrong figure that looks right, while a log line leaves the decision to the user. Repeated archived records of one creditor cause no trouble, since I count candidates among the case's creditors and not among the archived records.

Orders of type S are the administrator's fee, and I leave them out of the second pass altogether. They are not expected to fit a creditor, and reporting them would put a useless line in the log for nearly every case. If such an order happens to match a creditor's current details, the first sum still includes it as it does today, and I do not touch that.

The remaining orders fall into two groups worth reporting. The first is orders that fit no creditor, even through archived details. The second is orders that fit several creditors directly: because placeni is summed separately per creditor, one order of 400 matching two of them adds 400 to each, 800 in total. I keep that arithmetic, because the data does not say which creditor is meant, but the user ought to know that the totals contain the payment more than once.

One log line per order would be unreadable for a case with years of monthly payments, so PopsatPlatby groups orders by account, bank code and the three symbols and writes the count and the sum. A single order of 400 to account 777 with bank code 300 and zero symbols leaves no trace in the payment sum today. Afterwards it gives a line with 777/0300, VS 0, SS 0, KS 0, a count of 1 and a total of 400. The code is padded to four digits so that it reads the way bank codes are normally written. DorovnatPlatby returns its text and ZpracujSouborZopo appends it to _hlaseni, so all log writing stays in that method.

Import keeps its signature, and the import form that calls it with a folder path still gets the same kind of list. What the user will notice is higher paid amounts for creditors whose account changed, and a log that is non-empty more often, so the offer to save it probably appears in more runs. Some order types besides S may legitimately go to someone other than a creditor; whether the data has such types still has to be checked, and if so their lines are noise but not errors.

Tests should pin down the 2500 example for a creditor with dp set and for one without it, checking that the total and the matching partial field both grow while the other partial field does not. They should also cover an old account now used by another creditor, two creditors with the same popis, an archived record with no bank code, an S order that fits nobody and must stay out of the log, and one order that fits two creditors, where the sums stay as they are and one line is written. A case with no archived counterpart, where every order fits exactly one creditor, should give the same amounts as before and no new log text.

@@ -3,7 +3,9 @@
  * per non-archived case. Import deserializes the files with NacistObjekty. For each live case,
  * NacistArchiv collects its orders and creditors and merges in those of archived cases with the
  * same file number. ZpracujSouborZopo then builds the case, and NactiVsechnyVeritele builds its
- * creditors, matching payments to each creditor through PorovnatBS. Problems that do not stop the
+ * creditors, matching payments to each creditor through PorovnatBS. DorovnatPlatby then credits
+ * payments sent to bank details known only from an archived case, and describes the payments that
+ * fit no creditor or more than one. Problems that do not stop the
  * import are appended to the static _hlaseni log, which Import empties first and offers to save at
  * the end.
  */
@@ -45,11 +47,14 @@
                 List<VFPDataK_verit> veriteleKauzy = null;
                 // Both lists start as null and are created inside NacistArchiv, which is why they
                 // are passed by ref.
-                NacistArchiv(kauzy, veritele, prikazy, kauza, ref prikazyKauzy, ref veriteleKauzy);
+                // Archived records of creditors that the case already has. Their bank details may
+                // be older and are needed to recognise older payments.
+                List<VFPDataK_verit> drivejsiZaznamy = new List<VFPDataK_verit>();
+                NacistArchiv(kauzy, veritele, prikazy, kauza, ref prikazyKauzy, ref veriteleKauzy, drivejsiZaznamy);
 
                 // ZpracujSouborZopo returns null when a case fails, and that null is still added
                 // to the result.
-                spisy.Add(ZpracujSouborZopo(kauza, veriteleKauzy, prikazyKauzy));
+                spisy.Add(ZpracujSouborZopo(kauza, veriteleKauzy, drivejsiZaznamy, prikazyKauzy));
             }
                 // The nested if has no braces, so only the save offer depends on the log being
                 // non-empty. The information message below is shown in every successful run.
@@ -77,9 +82,10 @@
 
         /// <summary>
         /// Edits the deserialized creditor objects in place, changing their order and amount. Those
-        /// changes stay in the shared veritele data for later cases.
-        /// </summary>
-        private static void NacistArchiv(Tallarex.Kauzy.VFPData kauzy, Tallarex.Veritele.VFPData veritele, Tallarex.Prikazy.VFPData prikazy, VFPDataKauzy kauza, ref List<VFPDataPrikazy> prikazyKauzy, ref List<VFPDataK_verit> veriteleKauzy)
+        /// changes stay in the shared veritele data for later cases. Archived creditors that are not
+        /// added, because the case has one of the same name, are put into drivejsiZaznamy.
+        /// </summary>
+        private static void NacistArchiv(Tallarex.Kauzy.VFPData kauzy, Tallarex.Veritele.VFPData veritele, Tallarex.Prikazy.VFPData prikazy, VFPDataKauzy kauza, ref List<VFPDataPrikazy> prikazyKauzy, ref List<VFPDataK_verit> veriteleKauzy, List<VFPDataK_verit> drivejsiZaznamy)
         {
             //načteme data kauzy
             prikazyKauzy = prikazy.prikazy.Where(p => p.id_kauza == kauza.id_uniq).ToList();
@@ -108,7 +114,13 @@
                 {
                     //pokud věřitel z archivu existuje, nepřidáme jej znovu
                     if (veriteleKauzy.Any(v => v.popis == veritel.popis))
+                    {
+                        // Without an account and a bank code the record cannot identify any
+                        // payment, and PorovnatBS needs the code to be present.
+                        if (!string.IsNullOrWhiteSpace(veritel.ucet) && !string.IsNullOrWhiteSpace(veritel.kod))
+                            drivejsiZaznamy.Add(veritel);
                         continue;
+                    }
                     // An archived creditor joins with a zero claim, so it adds nothing to
                     // NarokCelkem or Podil later.
                     veritel.castka = 0;
@@ -149,7 +161,7 @@
         /// The outer catch covers everything else, including a null creditor list from
         /// NactiVsechnyVeritele.
         /// </summary>
-        private static SpisImport ZpracujSouborZopo(VFPDataKauzy kauza, IEnumerable<VFPDataK_verit> veritele, IEnumerable<VFPDataPrikazy> prikazy)
+        private static SpisImport ZpracujSouborZopo(VFPDataKauzy kauza, IEnumerable<VFPDataK_verit> veritele, List<VFPDataK_verit> drivejsiZaznamy, IEnumerable<VFPDataPrikazy> prikazy)
         {
             try
             {
@@ -221,7 +233,12 @@
                 spis.BankovniSpojeniPodUcet.CisloUctu = kauza.ucet.ToString();
                 spis.BankovniSpojeniPodUcet.KodBanky = kauza.kod.ToString();
 
-                spis.Veritele.AddRange(NactiVsechnyVeritele(veritele, prikazy, kauza.dluh));
+                List<VeritelImport> nacteniVeritele = NactiVsechnyVeritele(veritele, prikazy, kauza.dluh);
+                spis.Veritele.AddRange(nacteniVeritele);
+
+                // Runs only after all creditors are loaded, because a payment may be credited by
+                // older details only when it fits the current details of none of them.
+                _hlaseni += DorovnatPlatby(spis.SpisovaZnacka, veritele.ToList(), nacteniVeritele, drivejsiZaznamy, prikazy);
 
                     
                 return spis;
@@ -249,7 +266,8 @@
                     aktualniVeritel.Nazev = veritel.popis;
 
                     // Adds up every order of the case whose bank details match this creditor,
-                    // across live and archived orders alike.
+                    // across live and archived orders alike. Orders sent to older bank details of
+                    // the creditor are added later by DorovnatPlatby.
                     decimal placeni = prikazy.Where(pr => PorovnatBS(pr, veritel)).Sum(pr => pr.castka);
 
                     // The dp flag decides whether the claim and payments go to the deposit fields
@@ -315,8 +333,81 @@
         }
 
         /// <summary>
-        /// A payment order belongs to a creditor only when account, bank code and the three symbols
-        /// all match exactly.
+        /// Goes through the orders that the sums in NactiVsechnyVeritele do not settle. An order
+        /// that fits no creditor's current bank details is credited by the details from archived
+        /// records, if they point to exactly one creditor. Returns log text about orders that fit
+        /// no creditor and about orders counted at several creditors, or an empty string.
+        /// </summary>
+        /// <param name="nacteniVeritele">One item per record in veritele, in the same order.</param>
+        private static string DorovnatPlatby(string spisovaZnacka, List<VFPDataK_verit> veritele, List<VeritelImport> nacteniVeritele, List<VFPDataK_verit> drivejsiZaznamy, IEnumerable<VFPDataPrikazy> prikazy)
+        {
+            List<VFPDataPrikazy> neprirazene = new List<VFPDataPrikazy>();
+            List<VFPDataPrikazy> vicenasobne = new List<VFPDataPrikazy>();
+
+            // Orders of type "S" are the administrator's fee and are not expected to fit a creditor.
+            foreach (VFPDataPrikazy prikaz in prikazy.Where(p => p.typ != "S"))
+            {
+                int pocetPrijemcu = veritele.Count(v => PorovnatBS(prikaz, v));
+                if (pocetPrijemcu > 0)
+                {
+                    // Already counted by the current details, once for each matching creditor.
+                    if (pocetPrijemcu > 1)
+                        vicenasobne.Add(prikaz);
+                    continue;
+                }
+
+                int index = NajitPodleDrivejsichUdaju(prikaz, veritele, drivejsiZaznamy);
+                if (index >= 0)
+                    PripsatPlatbu(nacteniVeritele[index], veritele[index].dp, prikaz.castka);
+                else
+                    neprirazene.Add(prikaz);
+            }
+
+            return PopsatPlatby(spisovaZnacka, "neodpovídají žádnému věřiteli a nejsou započteny", neprirazene)
+                + PopsatPlatby(spisovaZnacka, "odpovídají více věřitelům a jsou započteny u každého z nich", vicenasobne);
+        }
+
+        /// <summary>
+        /// Finds the creditor whose archived record has the bank details of the order. Returns its
+        /// index in veritele, or -1 when there is no such creditor or more than one.
+        /// </summary>
+        private static int NajitPodleDrivejsichUdaju(VFPDataPrikazy prikaz, List<VFPDataK_verit> veritele, List<VFPDataK_verit> drivejsiZaznamy)
+        {
+            List<string> nazvy = drivejsiZaznamy.Where(z => PorovnatBS(prikaz, z)).Select(z => z.popis).ToList();
+            // The name links an archived record to its creditor, the same way as in NacistArchiv.
+            List<int> kandidati = Enumerable.Range(0, veritele.Count).Where(i => nazvy.Contains(veritele[i].popis)).ToList();
+            return kandidati.Count == 1 ? kandidati[0] : -1;
+        }
+
+        /// <summary>
+        /// Adds one payment to the total and to the deposit or payout field of a loaded creditor.
+        /// </summary>
+        private static void PripsatPlatbu(VeritelImport veritel, bool depozit, decimal castka)
+        {
+            if (depozit)
+                veritel.SplacenoDepozit += castka;
+            else
+                veritel.SplacenoNaPocatku += castka;
+            veritel.SplacenoCelkem += castka;
+        }
+
+        /// <summary>
+        /// Describes the orders for the log, one line for each distinct set of bank details.
+        /// </summary>
+        private static string PopsatPlatby(string spisovaZnacka, string duvod, List<VFPDataPrikazy> platby)
+        {
+            string text = string.Empty;
+            foreach (var skupina in platby.GroupBy(p => new { p.ucet, p.kod, p.vs, p.ss, p.ks }))
+            {
+                decimal celkem = skupina.Sum(p => p.castka);
+                text += $"Spis {spisovaZnacka}: platby na účet {skupina.Key.ucet}/{skupina.Key.kod:0000} (VS {skupina.Key.vs}, SS {skupina.Key.ss}, KS {skupina.Key.ks}) {duvod}. Počet: {skupina.Count()}, celkem: {celkem}.{Environment.NewLine}";
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// A payment order fits a creditor record, current or archived, only when account, bank code
+        /// and the three symbols all match exactly.
         /// </summary>
         private static bool PorovnatBS(VFPDataPrikazy pr, VFPDataK_verit veritel)
         {
